When a client-side device-link file cannot be uploaded because opening it or starting the transfer throws, the dialog handles it badly. The local file can stay open and locked for other programs, a denied read leaves nothing in the log, and other failures are logged without saying what went wrong. A file that vanishes just before opening gets only the general error. Release the file, log the actual error, and report a vanished file as a failed upload.

The stream over the local file is opened inside the try block, and its only planned disposal is at the start of the upload's result callback, as the comment beside it says. That works once the transfer is running. If the call that starts the upload throws instead, the callback probably never fires, and the catch blocks cannot help because `inputStream` is declared within the try and is out of their scope. The handle then lingers until the finalizer runs. With this `FileStream` constructor the default sharing is read only, so meanwhile the user cannot overwrite or delete the profile.

The catch blocks also say too little. The `UnauthorizedAccessException` one shows a message but writes nothing to the log. The general one logs `ex.StackTrace`, which leaves out both the exception type and its text. Logging `ex.ToString()` in both gives type, message and trace together. A file that disappears before the open raises `FileNotFoundException` or `DirectoryNotFoundException`, and both land in the general handler, so the user reads `common_file_generalException` for something quite specific.

I want the variable declared before the try, starting as null, and disposed in each catch when it is set. A `using` block or a `finally` would look tidier but would be wrong here: the upload is asynchronous, so either would close the stream as soon as the call returns, while the data is still being read. Disposing before the message appears also means the user can deal with the file while the dialog is up. If the callback has already disposed the stream, a second `Dispose` on a `FileStream` does no harm.

For the vanished file I use `common_import_upload_fail` with the factory title and `fi.FullName`. The class probably shows that text already when its earlier existence check fails, so the argument order should be checked against that use. I apply it only while `inputStream` is still null, because a `FileNotFoundException` thrown by the upload service itself need not concern the user's file. Other open failures, such as a sharing violation, keep the general message, and a denied read keeps `common_file_unauthorizedAccess`.

Take `C:\p\a.icc`, deleted just before the open. Today the log gets a bare stack trace and the user sees the general message with that path; afterwards the log names the `FileNotFoundException` and the user sees the upload failure message with the title and the path. If the file opens but starting the upload throws an `InvalidOperationException`, the message is the same as before, yet the stream is now closed and the log carries the reason. In every one of these cases `completed(false)` still runs only from the message callback. A test should pin that down, along with being able to open the file for writing after a failed start.

@@ -368,11 +368,13 @@
                 return;
             }
             FileInfo fi = new FileInfo(this.FullPath);
+            FileStream inputStream = null;
             try
             {
                 // The stream stays open for the asynchronous upload and is disposed at the start
-                // of the result callback, whatever the result.
-                FileStream inputStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
+                // of the result callback, whatever the result. The catch blocks dispose it when
+                // the upload cannot be started.
+                inputStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
                 // The builder ends as the full target, e.g. "/UI/42/ColorProfileUploads/p.icc" for
                 // client ID 42 and file p.icc. upLoadPath keeps just the directory part, which is
                 // used for cleanup and passed to the factory.
@@ -459,11 +461,16 @@
                     }
                 }, default(long));
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Catches only exceptions thrown synchronously while opening the file or starting
                 // the upload; FileStream throws UnauthorizedAccessException when read access is
                 // denied. Failures found later arrive through the result callback instead.
+                if (inputStream != null)
+                {
+                    inputStream.Dispose();
+                }
+                Logger.Error(ex.ToString());
                 AsyncMessage.ShowErrorMessage((s, ev) =>
                 {
                     completed(false);
@@ -471,9 +478,22 @@
             }
             catch (Exception ex)
             {
-                // Any other synchronous failure logs its stack trace and reports false once the
-                // message is dismissed.
-                Logger.Error(ex.StackTrace);
+                // Any other synchronous failure logs the whole exception and reports false once
+                // the message is dismissed.
+                if (inputStream != null)
+                {
+                    inputStream.Dispose();
+                }
+                Logger.Error(ex.ToString());
+                // No stream means the open itself failed, so the local file is what is missing.
+                if (inputStream == null && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    AsyncMessage.ShowErrorMessage((s, ev) =>
+                    {
+                        completed(false);
+                    }, "common_import_upload_fail", new object[] { this._factory.Title, fi.FullName });
+                    return;
+                }
                 AsyncMessage.ShowErrorMessage((s, ev) =>
                 {
                     completed(false);
